Buy and Equip on the skin button each carry their own copy of the same two steps: handing the pulsing scaler from this button over to the chosen skin and making that skin the current one, and, with loaded save data, demoting whatever entry is marked equipped, marking this skin instead and writing the save. The copies have already drifted in small ways. Any fix to one path can easily miss the other. Each step should live in one place that both actions share, with no change to what either action does.

Today Buy and Equip both select the skin the same way, Equip only after its price gate. They look up a SinScaler among this button's children and turn it off. They then look up a SinScaler under SkinsController.instance.skins[skinID] and turn it on, and set currSkinID to skinID. That is twelve lines of code, word for word the same in both methods. Later on, each method has a block guarded by Save.isLoaded. It walks the first skins.Count entries of Save.data.skinsStatus, turns every 2 into a 1, sets the entry at skinID to 2 and calls Save.Write. These blocks are the same too, apart from spacing inside one if and Buy's opening assignment of 1.

The duplication is real, and it has already drifted. Buy's loaded block starts by setting skinsStatus[skinID] to 1. Equip sets that same entry to 1 earlier and outside the check, before UpdateButtons runs. The demotion loop also uses two spellings of the if. Neither difference matters today. It shows how a future change, such as another scaler or a different meaning for the status codes, could reach one action and not the other.

I plan two private helpers. The first, SelectSkin, holds the scaler handover and the currSkinID assignment. The second, StoreEquipped, holds the demotion loop, the assignment of 2 and Save.Write. I move the existing comment about the meaning of 1 and 2 and the required length of skinsStatus onto StoreEquipped, since it describes that logic. Equip's "same demotion as in Buy" comment becomes pointless once both call one method, so it goes.

I don't want one helper that does all of it. The order inside Equip matters. Equip stores the owned status of 1 after the scaler switch and before SkinsController.instance.UpdateButtons. UpdateButtons probably reads skinsStatus to decide which buttons show as bought, so that order has to stay. Buy never sets that status outside the loaded branch. A single helper would need a flag to tell the two cases apart, and that would bring back the branching I am trying to remove. Two helpers that stop exactly where the two methods differ keep each caller's order as it is: select, optionally store 1, update buttons, then store the equipped status if the save is loaded.

The Save.isLoaded check stays in the callers rather than moving into StoreEquipped. Buy's check is the method's main guard and carries its own comment about nothing being stored without save data. Equip's check sits next to the unconditional write of 1. Keeping the check visible in both places makes the different handling of unloaded saves easy to read. The helper's summary states that callers check first.

One line actually disappears: Buy's Save.data.skinsStatus[skinID] = 1 at the top of the loaded block. Between that line and the assignment of 2, the loop only touches entries that already hold 2. An entry at skinID that was set to 1 a moment earlier is never one of them. So the final state is the same without it. As an example, take skins.Count of 3, skinsStatus {2, 1, 0} and skinID 1. At present Buy sets index 1 to 1, the loop turns index 0 into 1, and index 1 becomes 2, giving {1, 2, 0}. Under the new lines the loop turns index 0 into 1, leaves index 1 at 1, then sets it to 2. The result is again {1, 2, 0}, and Save.Write runs once in both cases.

A second example covers a first purchase. Start from {0, 0, 0} with skinID 2. The present Buy writes 1, finds no 2 in the loop, and writes 2, giving {0, 0, 2}. The new Buy finds no 2 and writes 2, with the same outcome. The failure cases also line up. skins[skinID] is indexed inside SelectSkin before any save access, exactly as before, so an out-of-range skinID still fails at that point. If skinsStatus is shorter than skins.Count, the loop still fails before Save.Write is reached, so no partial save is written in either version.

Equip keeps its price gate unchanged. It still reads Save.data.skins before any loaded check and returns early when money is below prices[skinID], so nothing else runs. After the gate come SelectSkin, the unconditional status of 1, UpdateButtons and then the guarded StoreEquipped, the same sequence as today. Nothing public changes. Buy, Equip, SetData and the serialized fields keep their names, and SkinsController still holds SkinButton instances and calls them as before.

A test worth writing runs Buy and Equip against a loaded save with several skins. It should check that exactly one entry of skinsStatus holds 2 afterwards, at skinID, and that a previously equipped entry is now 1. It should also check that currSkinID equals skinID and that the scaler under the chosen skin is active. A second case for Equip should set Save.isLoaded to false. The status at skinID should then read 1 and no write should happen. For Buy in the same case, skinsStatus should be untouched. A third case should give Equip too little money and confirm that currSkinID and skinsStatus stay as they were.

The refactor touches only these two methods plus the new private helpers, placed just before Equip so they sit between their two callers. SetData and SetActiveButton stay as they are. Their duplication is between the bought and unbought branches of the visuals, which is a separate concern from the selection and save logic here.

@@ -90,7 +90,23 @@
 
     public void Buy()
     {
-        // Stops the scaler on this button and starts the one on skins[skinID].
+        SelectSkin();
+
+        SkinsController.instance.UpdateButtons();
+
+        // Without loaded save data, only the runtime selection changes and nothing is stored.
+        if (Save.isLoaded)
+        {
+            StoreEquipped();
+        }
+    }
+
+    /// <summary>
+    /// Stops the scaler on this button, starts the one on skins[skinID] and makes skinID the
+    /// current skin.
+    /// </summary>
+    private void SelectSkin()
+    {
         SinScaler scaler = GetComponentInChildren<SinScaler>();
         if (scaler != null)
         {
@@ -105,29 +121,26 @@
         }
 
         SkinsController.instance.currSkinID = skinID;
+    }
 
-        SkinsController.instance.UpdateButtons();
+    /// <summary>
+    /// skinsStatus: 1 means owned, 2 means equipped. Every 2 within skins.Count is demoted
+    /// before skinID gets 2, so at most one of them holds 2. skinsStatus must be at least
+    /// skins.Count long. Callers check Save.isLoaded first.
+    /// </summary>
+    private void StoreEquipped()
+    {
+        for (int i = 0; i < SkinsController.instance.skins.Count; i++)
+        {
+            if (Save.data.skinsStatus[i] == 2)
+            {
+                Save.data.skinsStatus[i] = 1;
+            }
+        }
 
-        // Without loaded save data, only the runtime selection changes and nothing is stored.
-        if (Save.isLoaded)
-        {
-            Save.data.skinsStatus[skinID] = 1;
+        Save.data.skinsStatus[skinID] = 2;
 
-            // skinsStatus: 1 means owned, 2 means equipped. Every 2 within skins.Count is demoted
-            // before skinID gets 2, so at most one of them holds 2. skinsStatus must be at least
-            // skins.Count long.
-            for (int i = 0; i < SkinsController.instance.skins.Count; i++)
-            {
-                if(Save.data.skinsStatus[i] == 2)
-                {
-                    Save.data.skinsStatus[i] = 1;
-                }
-            }
-
-            Save.data.skinsStatus[skinID] = 2;
-
-            Save.Write();
-        }
+        Save.Write();
     }
 
     public void Equip()
@@ -141,20 +154,7 @@
             return;
         }
 
-        SinScaler scaler = GetComponentInChildren<SinScaler>();
-        if (scaler != null)
-        {
-            scaler.SetActiveScaler(false);
-        }
-
-        GameObject skin = SkinsController.instance.skins[skinID];
-        scaler = skin.GetComponentInChildren<SinScaler>();
-        if (scaler != null)
-        {
-            scaler.SetActiveScaler(true);
-        }
-
-        SkinsController.instance.currSkinID = skinID;
+        SelectSkin();
 
         // This status is set even when the save isn't loaded. It is written out only inside the
         // check below.
@@ -164,18 +164,7 @@
 
         if (Save.isLoaded)
         {
-            // Same demotion as in Buy, keeping at most one entry at 2.
-            for (int i = 0; i < SkinsController.instance.skins.Count; i++)
-            {
-                if (Save.data.skinsStatus[i] == 2)
-                {
-                    Save.data.skinsStatus[i] = 1;
-                }
-            }
-
-            Save.data.skinsStatus[skinID] = 2;
-
-            Save.Write();
+            StoreEquipped();
         }
     }
 }
